When a site cannot be marked as tuned, ready for QC, QC done or certified, the service only knows that some Main counter is lagging. CertifySite answers with a bare 500, and nobody can ask which counters are responsible without rebuilding the stage rules themselves. Those rules are also written out separately in four methods, so they can drift apart.

Callers should be able to get the counters holding a site back, both from being tuned and from QC or certification. That answer must always agree with what the four operations decide. Their existing outcomes, status codes and log entries must stay as they are.

Four methods here decide whether a site may move on: CompleteSiteTuning, UpdateReadinessForSiteQC, UpdateSiteQCDone and CertifySite. Each builds a list of acceptable audit stages, takes every other defined stage as pending, limits the question to Main counters, and asks HasSiteDevicesWithinAuditStages for a yes or no. The bool is all that survives. When CertifySite gets true it leaves the site unchanged and returns 500, and the identity of the lagging counter is lost at that point.

That loss is the real gap. Someone looking at a site that refuses certification wants to know which counters to chase. The header comment says ListOfSiteDevicesWithinAuditStages is the core query and that it builds one workspace per counter, so the information exists on the way to the answer. What is missing is a question a caller can ask without knowing which stages count as finished for which step.

The second problem feeds the first. The stage rules live only as local variables, copied four times. Tuning and readiness for QC use the same six stages, from FootfallTuningCompleted to SiteCertified. QC done and certification use five, the same set without FootfallTuningCompleted. If I let a caller assemble its own stage list for the existing query, that is a fifth copy, and the first change to the rules makes it disagree with the service.

So I want the rules stated once and the pending counters exposed through two public listings, one for tuning and one for audit. The four operations then decide by checking whether the matching listing is empty. The explanation and the decision come from the same rule and cannot contradict each other on the same data. I name them ListOfDevicesPendingTuning and ListOfDevicesPendingAudit, following the ListOf wording already used here.

Two listings are enough, not four. The pairs really do share their rule: the comment on UpdateReadinessForSiteQC says it uses the same stage set as CompleteSiteTuning, and the lists in UpdateSiteQCDone and CertifySite hold the same five entries. A method per operation would add names without adding any distinction, and would hide the fact that certification and QC done wait on the same thing.

For the stage sets I keep two private static arrays. TunedStages spells out the six stages, and AuditedStages is derived from it by dropping FootfallTuningCompleted. Deriving makes the single difference obvious, where two long lists would have to be compared by eye. It relies on TunedStages being initialised first, which C# guarantees for static fields in textual order within one class declaration, so the order of the two fields matters and should stay as it is.

I considered putting the counters into the response of CertifySite. That would help only one of the four operations, and it changes what an existing caller receives. I would also have to know what else that response type can carry and who serialises it, which still has to be checked. A separate listing is purely additive: a caller that sees 500 can follow up with a second call, and a caller that does not care sees nothing new.

The complement has to be computed the way it is now. Enum.GetValues lists the defined stages and Except removes the finished ones, so a stage added to the enum later counts as pending until someone says otherwise, which is the cautious default. Testing directly whether a workspace is outside the finished set looks simpler, but it treats a stored value that matches no defined stage as pending, while today such a value is in no list and blocks nothing. I keep the complement so that this corner does not move.

Take a site with two enabled Main counters, A in AuditCompleted and B in FootfallTuningCompleted. Today CertifySite builds its five stages, FootfallTuningCompleted lands among the others, B matches, the flag is true and the status is 500 with no hint of B. With the change the flag is still true and the status is still 500, but ListOfDevicesPendingAudit for that site returns exactly one workspace, the one for B. For the same site CompleteSiteTuning has both counters inside its six stages, so its flag is false before and after, the last-tuned time is set, and ListOfDevicesPendingTuning returns an empty list.

Now let B move to AuditCompleted. The audit listing becomes empty, the flag in CertifySite turns false, and the certified time and the user are written with status 200, as they are today. If A instead sits in some stage outside all six, both listings contain A, the tuning time is left alone and UpdateReadinessForSiteQc receives false. The audit listing always contains everything in the tuning listing, because its finished set is the smaller one.

The edges follow from the query. A site with no Main counters gives two empty lists, and so nothing blocks it, which matches the present flags. Disabled counters are dropped by the query according to the header comment, so they neither block nor show up in the listings. HasSiteDevicesWithinAuditStages is probably just a count over the same query, and that equivalence is the one thing I confirm before relying on the list length in its place. It stays available for anyone who asks with their own stages.

A listing is a snapshot. Between a refused CertifySite and the follow-up call a counter may finish its audit, and the list can then come back empty; trying to certify again is the right reaction. Each listing runs the query once, and so does each operation, so the number of passes inside the four methods does not grow. The shared arrays are never handed to the query either: the helper builds a new list from them on each call, so nothing downstream can alter the rules.

The entry points themselves must not move. The tests reach non-public instance methods of this class by name, passing only the site id, so CompleteSiteTuning, UpdateReadinessForSiteQC and UpdateSiteQCDone keep their names, their single parameter and their internal visibility. Some comments need care too. The summary of UpdateSiteQCDone speaks of stages of interest that no longer exist as a local list, the example in CompleteSiteTuning refers to the list, and the header describes how the methods use the query. The terse Preserve markers go together with the copies they headed.

A test should pin the agreement between the listings and the operations. With one Main counter in FootfallTuningCompleted, the tuning listing is empty, the audit listing holds that counter and CertifySite gives 500. With the same counter in AuditCompleted, both are empty and it gives 200. A counter with another usage type in an early stage must appear in neither listing. It is also worth walking through every defined stage once and checking that only the six named ones leave the tuning listing empty, since that fixes the shared rule itself.

@@ -2,9 +2,10 @@
  * Tracks verification progress for sites on one server and produces their accuracy reports.
  * ListOfSiteDevicesWithinAuditStages is the core query: it starts from the site's
  * CounterHealthCheck rows, can narrow them by usage configuration, builds one workspace per
- * counter, drops disabled ones, and keeps those whose audit stage is in a given set. The tuning,
- * QC and certification methods use it to ask whether any Main counter is still in an earlier
- * stage, then update a CentralServer_VerificationSite. GenerateReport replaces the site's video
+ * counter, drops disabled ones, and keeps those whose audit stage is in a given set.
+ * ListOfDevicesPendingTuning and ListOfDevicesPendingAudit use it to find the Main counters still
+ * in an earlier stage. The tuning, QC and certification methods check whether those lists are
+ * empty, then update a CentralServer_VerificationSite. GenerateReport replaces the site's video
  * links, sums recent footfall from a Presto view, stores accuracy and discrepancy, and replaces
  * the stored accuracy report, which GetReportDetail reads back with its URL.
  */
@@ -159,30 +160,66 @@
         #region COMPLETE SITE
 
         /// <summary>
+        /// Stages a counter can be in once its footfall tuning is finished. Every other defined
+        /// stage counts as still being tuned.
+        /// </summary>
+        private static readonly VerificationAuditStage[] TunedStages = new[]
+        {
+            VerificationAuditStage.FootfallTuningCompleted,
+            VerificationAuditStage.AuditCompleted,
+            VerificationAuditStage.QcCompleted,
+            VerificationAuditStage.SiteRejected,
+            VerificationAuditStage.QcRejected,
+            VerificationAuditStage.SiteCertified,
+        };
+
+        /// <summary>
+        /// TunedStages without FootfallTuningCompleted, so a counter that is tuned but not yet
+        /// audited is still pending. Must stay below TunedStages, which it is initialised from.
+        /// </summary>
+        private static readonly VerificationAuditStage[] AuditedStages = TunedStages.Where(s => s != VerificationAuditStage.FootfallTuningCompleted).ToArray();
+
+        /// <summary>
+        /// The enabled Main counters that keep the site from being tuned and ready for QC. Empty
+        /// when nothing holds the site back.
+        /// </summary>
+        public List<VerificationWorkspace> ListOfDevicesPendingTuning(long siteId)
+        {
+            return ListOfMainDevicesOutsideStages(siteId, TunedStages);
+        }
+
+        /// <summary>
+        /// The enabled Main counters that keep the site from being QC done and certified. Empty
+        /// when nothing holds the site back.
+        /// </summary>
+        public List<VerificationWorkspace> ListOfDevicesPendingAudit(long siteId)
+        {
+            return ListOfMainDevicesOutsideStages(siteId, AuditedStages);
+        }
+
+        /// <summary>
+        /// Enum.GetValues lists every defined stage and Except removes the finished ones, so a
+        /// stage missing from finishedStages counts as pending.
+        /// </summary>
+        private List<VerificationWorkspace> ListOfMainDevicesOutsideStages(long siteId, VerificationAuditStage[] finishedStages)
+        {
+            var pendingStages = Enum.GetValues(typeof(VerificationAuditStage)).Cast<VerificationAuditStage>().Except(finishedStages).ToList();
+            var mainUsageOnly = new List<DeviceUsageType>() { DeviceUsageType.Main };
+            return ListOfSiteDevicesWithinAuditStages(siteId, pendingStages, mainUsageOnly);
+        }
+
+        /// <summary>
         /// Stamps the site's last-tuned time only when no enabled Main counter at the site is still
         /// in a pre-tuning stage, and writes an activity log entry either way.
         /// </summary>
         internal void CompleteSiteTuning(long siteId)
         {
             var verSite = CentralServer_VerificationSite.Create(siteId, _serverGuid);
-            //Preserve DR
-            var auditStagesOfInterest = new List<VerificationAuditStage>() { };
-            auditStagesOfInterest.Add(VerificationAuditStage.FootfallTuningCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.AuditCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteCertified);
-            // The complement of the stages of interest. Enum.GetValues lists every defined stage
-            // and Except removes the six above, so any other defined stage counts as still being
-            // tuned.
-            var otherAuditStages = ((IEnumerable<VerificationAuditStage>)Enum.GetValues(typeof(VerificationAuditStage))).Cast<VerificationAuditStage>().Except(auditStagesOfInterest).ToList();
             // Only counters configured with Main usage are checked, so devices with other usage
             // types never block the site.
-            var otherDeviceUsageType = new List<DeviceUsageType>() { DeviceUsageType.Main };
-            var flagHasOtherDevicesBeingTuned = HasSiteDevicesWithinAuditStages(siteId, otherAuditStages, otherDeviceUsageType);
-            // Example: counter A is in AuditCompleted and counter B is in a stage outside the
-            // list. The flag is true and the time is left unchanged; once B reaches
+            var flagHasOtherDevicesBeingTuned = ListOfDevicesPendingTuning(siteId).Count > 0;
+            // Example: counter A is in AuditCompleted and counter B is in a stage outside
+            // TunedStages. The flag is true and the time is left unchanged; once B reaches
             // FootfallTuningCompleted, the flag turns false and the time is set.
             if (!flagHasOtherDevicesBeingTuned) verSite.UpdateLastTunedDateTime(DateTime.UtcNow);
             // The log records who and when through the server GUID, branch and UTC time; Id and
@@ -205,37 +242,18 @@
         internal void UpdateReadinessForSiteQC(long siteId)
         {
             var verSite = CentralServer_VerificationSite.Create(siteId, _serverGuid);
-            //Preserve DR
-            var auditStagesOfInterest = new List<VerificationAuditStage>() { };
-            auditStagesOfInterest.Add(VerificationAuditStage.FootfallTuningCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.AuditCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteCertified);
-            var otherAuditStages = ((IEnumerable<VerificationAuditStage>)Enum.GetValues(typeof(VerificationAuditStage))).Cast<VerificationAuditStage>().Except(auditStagesOfInterest).ToList();
-            var otherDeviceUsageType = new List<DeviceUsageType>() { DeviceUsageType.Main };
-            var flagHasOtherDevicesBeingTuned = HasSiteDevicesWithinAuditStages(siteId, otherAuditStages, otherDeviceUsageType);
+            var flagHasOtherDevicesBeingTuned = ListOfDevicesPendingTuning(siteId).Count > 0;
             verSite.UpdateReadinessForSiteQc(!flagHasOtherDevicesBeingTuned);
         }
         /// <summary>
-        /// FootfallTuningCompleted is left out of the stages of interest. That makes a device that
+        /// FootfallTuningCompleted is left out of AuditedStages. That makes a device that
         /// has finished tuning but not audit count as pending, so QC is marked done only once every
         /// Main counter has reached AuditCompleted or later.
         /// </summary>
         internal void UpdateSiteQCDone(long siteId)
         {
             var verSite = CentralServer_VerificationSite.Create(siteId, _serverGuid);
-            //Preserve QC
-            var auditStagesOfInterest = new List<VerificationAuditStage>() { };
-            auditStagesOfInterest.Add(VerificationAuditStage.AuditCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteCertified);
-            var otherAuditStages = ((IEnumerable<VerificationAuditStage>)Enum.GetValues(typeof(VerificationAuditStage))).Cast<VerificationAuditStage>().Except(auditStagesOfInterest).ToList();
-            var otherDeviceUsageType = new List<DeviceUsageType>() { DeviceUsageType.Main };
-            var flagHasOtherDevicesBeingTuned = HasSiteDevicesWithinAuditStages(siteId, otherAuditStages, otherDeviceUsageType);
+            var flagHasOtherDevicesBeingTuned = ListOfDevicesPendingAudit(siteId).Count > 0;
             verSite.UpdateSiteQCDone(!flagHasOtherDevicesBeingTuned);
         }
 
@@ -247,16 +265,7 @@
         {
             var verSite = CentralServer_VerificationSite.Create(siteId, _serverGuid);
             var response = new Meta.Response.MethodResponse();
-            //Preserve RQC
-            var auditStagesOfInterest = new List<VerificationAuditStage>() { };
-            auditStagesOfInterest.Add(VerificationAuditStage.AuditCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcCompleted);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.QcRejected);
-            auditStagesOfInterest.Add(VerificationAuditStage.SiteCertified);
-            var otherAuditStages = ((IEnumerable<VerificationAuditStage>)Enum.GetValues(typeof(VerificationAuditStage))).Cast<VerificationAuditStage>().Except(auditStagesOfInterest).ToList();
-            var otherDeviceUsageType = new List<DeviceUsageType>() { DeviceUsageType.Main };
-            var flagHasOtherDevicesBeingTuned = HasSiteDevicesWithinAuditStages(siteId, otherAuditStages, otherDeviceUsageType);
+            var flagHasOtherDevicesBeingTuned = ListOfDevicesPendingAudit(siteId).Count > 0;
             // The certified time and certifying user are written only on success (status 200).
             // When any Main counter is still pending, the site is left unchanged and 500 is
             // returned.
